The dialog answers used with Answering can fill only one field: Type sets the first text box and Choose the first combo box of a dialog. A dialog that asks for two values, or that has a check box, cannot be answered from a test without writing a one-off lambda every time. Answers should be able to fill several text boxes, several combo boxes, or a set of check boxes, in order. A dialog with fewer fields than the answer needs should fail with a message that names the dialog. Existing single-value calls must keep working as they do.

Answering hands each new modal form to the next Action<Form> in its list, and the helpers at the bottom build those actions. Type(string text) takes All<TextBox>(f).First(), sets its Text and sets DialogResult to OK. Choose(int index) does the same with the first ComboBox and SelectedIndex. Press only sets the DialogResult. So every ready-made answer touches at most one field, and only text boxes and combo boxes. A dialog with a name and a description, two drop-downs, or an "apply to children" check box needs a hand-written lambda in each test. That is the kind of boilerplate this helper class exists to remove.

I want Type and Choose to take a list of values and fill the matching fields one by one, and I want a third answer for check boxes. The simplest compatible shape is to change the parameters to params arrays: Type(params string[] texts) and Choose(params int[] indices). Every current call, Type("pump") or Choose(2), still binds to the new signature and still gets a lambda that sets the first field and presses OK. Keeping the names lets tests that answer one field stay as they are. A separate overload per arity would only repeat the same body.

The order of fields matters. Today "first" means the first control that All<T> yields. All<T> walks c.Controls depth first and yields a match before its children. I keep exactly that order and take the first n fields from it. That way the first value of a multi-value answer lands on the same box that Type(string) fills today. Sorting by TabIndex might look more natural, but it could move the single-value answers to a different box and silently change what existing tests type into. That would change behaviour nobody asked to change.

Each of the three answers needs the same lookup, so I put it in one private helper next to All. The helper is Fields<T>(Form f, int count). It returns All<T>(f).Take(count) as a list and throws InvalidOperationException if it gets fewer than count. The message names the dialog's Text, how many fields of that type it found and how many the answer needs. Today a dialog with no text box makes First() throw InvalidOperationException with the generic "Sequence contains no elements". The exception type stays the same, and only its message becomes useful. That is the one difference a caller can notice. Because Take stops early, an answer that fills two fields does not care whether the dialog has two or five.

The new Check(params bool[] ticks) answer sets Checked on the first n check boxes in the same order and presses OK, like the other two. I keep the "fill, then OK" convention because that is what Type and Choose do now. A test that needs Cancel after filling can still write its own lambda.

The params arrays can also be empty. Type() with no arguments, for example, asks Fields for zero boxes, gets an empty list, fills nothing and presses OK. That is harmless and makes it the same as Press(DialogResult.OK), so I don't forbid it. Extra values beyond the fields present fail loudly through Fields rather than being dropped. A test that says it types three things must really have three boxes to type into.

There is one more point. These lambdas run inside the timer's Tick handler, while a modal loop is active. An exception thrown there behaves the same as the one First() throws today, so I change nothing about how Answering reacts to a failing answer. Answering itself, Press and the unanswered-dialog Cancel fallback stay as they are.

Here is an example. For a dialog whose walk finds text boxes A and B, Type("pump") today and after the change sets A.Text to "pump", leaves B alone and sets DialogResult to OK. Type("pump", "main") now sets A to "pump" and B to "main". For a dialog with only one combo box, Choose(1, 0) now throws, naming the dialog, and says it has 1 ComboBox(s) while the answer needs 2. Today the only option would have been a custom lambda.

The comment above the answers should say how fields are picked, since that is now part of what the answers promise. A test using these should pin down three things. A two-field dialog gets both values in walk order. Type with one value still fills the first box only. Too few fields raise InvalidOperationException with the dialog's title in the message.

@@ -122,6 +122,17 @@
 				yield return d;
 			}
 		}
+	}
+
+	// the first `count` fields of kind T on `f`, in the order All finds them; fails, naming the dialog, if it has fewer
+	private static List<T> Fields<T>(Form f, int count) where T : Control
+	{
+		List<T> found = All<T>(f).Take(count).ToList();
+		if (found.Count < count)
+		{
+			throw new InvalidOperationException("the dialog \"" + f.Text + "\" has " + found.Count + " " + typeof(T).Name + "(s), the answer needs " + count);
+		}
+		return found;
 	}
 
 	// calls the method `name` of `target` (or of a base class); a handler called without arguments gets (target, EventArgs.Empty)
@@ -185,27 +196,48 @@
 		return Helpers.create_obj_box(n.node, pnl, GCM.w_box, GCM.h_box, 10, 10);
 	}
 
-	// dialog answers
+	// dialog answers; those that fill fields fill the first ones All finds, one value each in order, then press OK
 	public static Action<Form> Press(DialogResult r)
 	{
 		return f => f.DialogResult = r;
 	}
 
-	public static Action<Form> Type(string text)
+	public static Action<Form> Type(params string[] texts)
 	{
 		return f =>
 		{
-			All<TextBox>(f).First().Text = text;
+			List<TextBox> boxes = Fields<TextBox>(f, texts.Length);
+			for (int i = 0; i < texts.Length; i++)
+			{
+				boxes[i].Text = texts[i];
+			}
 			f.DialogResult = DialogResult.OK;
 		};
 	}
 
-	public static Action<Form> Choose(int index)
+	public static Action<Form> Choose(params int[] indices)
 	{
 		return f =>
 		{
-			All<ComboBox>(f).First().SelectedIndex = index;
+			List<ComboBox> boxes = Fields<ComboBox>(f, indices.Length);
+			for (int i = 0; i < indices.Length; i++)
+			{
+				boxes[i].SelectedIndex = indices[i];
+			}
 			f.DialogResult = DialogResult.OK;
 		};
 	}
+
+	public static Action<Form> Check(params bool[] ticks)
+	{
+		return f =>
+		{
+			List<CheckBox> boxes = Fields<CheckBox>(f, ticks.Length);
+			for (int i = 0; i < ticks.Length; i++)
+			{
+				boxes[i].Checked = ticks[i];
+			}
+			f.DialogResult = DialogResult.OK;
+		};
+	}
 }
